Reprinting a chosen receipt does not work with the values a sale hands back. A sale result carries the trace number as ReferenceNo, but a reprint sends ReferenceNo to the terminal as the original RRN. When the caller also passes that transaction's Memo, the reprint should ask for the RRN recorded there. Manually entered RRNs, a missing or unrelated Memo, and reprinting the last receipt must behave as today.

A reprint of a specific transaction takes input.ReferenceNo, pads it with zeros to 12 characters and sends it as orgRRN. That is right only if the caller supplies an RRN. On the result side, amt is filled from ret.traceNo and becomes ReferenceNo, while the RRN goes into rn and from there only into the Memo. A caller that passes back the ReferenceNo it received therefore sends a trace number in a field meant for an RRN, and the terminal probably finds no such receipt or finds the wrong one.

Returning the RRN as ReferenceNo would look simpler, but saved records and screens probably rely on the trace number being there, so I leave the result alone. The Memo already holds both numbers, with the trace number at index 1 and the RRN at index 3, and a refund already reads them by position. I do the same for the reprint, and orgRRN remains the only field through which the number is sent.

The Memo must not override a number that the operator typed on purpose. I therefore use its RRN only when the Memo has at least six parts, its trace number equals the trimmed ReferenceNo, and its RRN is not blank. In every other case the padded ReferenceNo goes out exactly as now. A reprint does not look at Memo today, so a null Memo is harmless and has to stay harmless; I treat null or empty as having no parts. The comparison is on text, so a trace number that has lost its leading zeros somewhere does not match and falls back to the present behaviour. A blank ReferenceNo still means the last receipt, even if a Memo is supplied, because the new lookup sits only in the branch for a given number.

Take ReferenceNo "000123" with Memo "00/000123/000045/876543210987/A1/12.34". The present lines send orgRRN "000000000123", which is just the padded trace number. The new lines send "876543210987". With ReferenceNo "1234" and the same Memo, the trace numbers differ, so both the present and the new lines send "000000001234".

Tests should pin down the serialized orgRRN for the matching Memo, for a Memo with a different trace number, for one with fewer than six parts, for one with a blank RRN, and for a null Memo. One more case should confirm that a blank ReferenceNo with a full Memo still produces reprintLast. The comment on the print case says that the number is always padded and sent as the RRN, so it needs the new exception, and the comment on the result fields should mention that a reprint now depends on Memo fields 1 and 3. It still has to be checked that the callers offering a reprint pass the stored Memo along; those that do not simply keep today's result.

@@ -346,7 +346,9 @@
                 case "P":
                     // Both print types report PrintTheTrans. A blank ReferenceNo reprints the last
                     // receipt; otherwise the number is left-padded with zeros to 12 characters and
-                    // sent as the original RRN, so "1234" becomes "000000001234".
+                    // sent as the original RRN, so "1234" becomes "000000001234". The exception is
+                    // a ReferenceNo that is the trace number of the supplied Memo: the RRN from
+                    // that Memo is sent instead.
                     output.TransType = TransType.PrintTheTrans;
 
                     //重印指定订单
@@ -361,6 +363,20 @@
                     }
                     else
                     {
+                        string reprintRRN = input.ReferenceNo.PadLeft(12, '0');
+
+                        // Sale and refund results return the trace number as ReferenceNo, not the
+                        // RRN. When the Memo of the same transaction is passed along, its second
+                        // field equals that trace number and its fourth field is the RRN. A
+                        // missing, short or unrelated Memo leaves the padded ReferenceNo in place.
+                        string[] memoStrs = string.IsNullOrEmpty(input.Memo) ? new string[0] : input.Memo.Split('/');
+                        if (memoStrs.Length >= 6
+                            && memoStrs[1].Trim() == input.ReferenceNo.Trim()
+                            && memoStrs[3].Trim().Length > 0)
+                        {
+                            reprintRRN = memoStrs[3].Trim().PadLeft(12, '0');
+                        }
+
                         jsonreprintinfo reprintReq = new jsonreprintinfo
                         {
                             requestType = "reprint",
@@ -368,7 +384,7 @@
                             {
                                 counterNo = ls_counter_no,
                                 opID = ls_op_id,
-                                orgRRN = input.ReferenceNo.PadLeft(12, '0')
+                                orgRRN = reprintRRN
                             }
                         };
                         json = HttpClient.SerializeObject_check(reprintReq);
@@ -487,7 +503,8 @@
                     }
                     // amt holds the trace number, which also becomes ReferenceNo; stan holds the
                     // voucher number and rn the RRN. These match Memo fields 1 to 3, which a
-                    // refund reads back.
+                    // refund reads back. A reprint matches ReferenceNo against field 1 and takes
+                    // the RRN from field 3.
                     string amt = ret.traceNo.Trim();
                     string stan = ret.voucherNo.Trim();
                     string rn = ret.rrn.Trim();
